The session timer persists across scene loads, and it does work on every physics step for as long as the game runs. It does so while the countdown is stopped or paused, and on the many steps within a second when nothing is due. A one-second timer should cost nothing while idle and about one wake-up per second while counting. Stopping, pausing or disabling it must still keep the unfinished part of the current second, and every tick must still last at least one second. Ticks may land on a rendered frame instead of a physics step.

The countdown lives in FixedUpdate. Unity calls that method on every physics step, which at the default step of 0.02 seconds means about fifty calls per second of game time. Each call tests canCountdown and overrideTime, and if the timer is running it also reads Time.deltaTime and subtracts it from cd. Only when cd falls below zero does anything useful happen: the clock text is refreshed, countdown drops by one and CheckCountdown runs.

So roughly forty-nine calls out of fifty only move a float, and while the timer is stopped or paused all fifty do nothing but fail a condition. The object is passed to DontDestroyOnLoad, so this goes on in every scene, including those where the countdown has never been started. Each call is small, but it crosses from the engine into managed code, and the job only needs attention once a second.

Making the body of FixedUpdate cheaper would not help much, because the call itself is most of the cost. Comparing Time.time with a stored deadline would still need a call on every step. Setting enabled to false while the timer is idle would remove the calls, but it would also silence Update, which listens for the key combination that resumes a paused timer. The wait itself should therefore move into the engine, and a coroutine that yields a WaitForSeconds does exactly that.

One method, UpdateTicking, decides whether a wait should be pending. It wants one when canCountdown is set, overrideTime is clear and the component is enabled. If that holds and no coroutine is pending, it records waitStart and starts one. If it does not hold and one is pending, it stops it. StartCountdown, StopCountdown and the key toggle in Update each call this method after changing their flag. Repeated calls are harmless, which matters because PlayerSpawn calls StartCountdown and probably does so on more than one spawn; a second call must not create a second wait and double the speed.

The unfinished part of a second needs care. Today a stop or a pause simply leaves cd where it is, so the next run continues from there. With a coroutine, cd holds the length of the pending wait, so stopping has to subtract the time that has already passed. Suppose the timer is paused 0.4 seconds into a tick. Under the present lines cd stands at about 0.6 and stays there until the timer resumes. Under the new lines UpdateTicking computes 1 minus 0.4, stores 0.6, and the next wait lasts 0.6 seconds. Without that subtraction, somebody who toggles the pause repeatedly could hold the countdown still.

The subtraction can go slightly below zero if the pause arrives in the same frame in which the wait would have ended, since Update runs before coroutines resume. I clamp the result to zero, so the outstanding tick is counted as soon as the timer runs again.

The order of work inside a tick also matters. At present cd = 1 comes after CheckCountdown, so if switching on a warning object throws, cd stays below zero and the next physics step counts again. The timer loses a second but keeps going. A coroutine written as an endless loop would behave worse, because an exception would end it for good. I therefore use one coroutine per tick and arrange the next wait before touching the display, countdown or the warnings. An exception then costs nothing beyond its own tick. This also means that a StopCountdown triggered from within CheckCountdown cancels the wait that has just been arranged and leaves a full second in cd, as it does today.

Starting a fresh coroutine for each tick allocates a little once per second. The clock text already builds a string at that rate whenever debugDisplayClock is set, so I accept this in exchange for the simpler failure behaviour.

FixedUpdate does not run while the component is disabled or its GameObject is inactive, and that has to remain true. A coroutine keeps running when only the component is disabled, and it is dropped when the GameObject is deactivated. OnEnable and OnDisable cover both cases by setting componentEnabled and calling UpdateTicking, so the remainder is saved on the way out and used on the way back in. A StartCountdown that arrives while the component is disabled only sets the flag, and counting begins once the component is enabled.

What a caller sees for each tick stays the same. With countdown at 301, a tick writes "301" to the clock, lowers countdown to 300 and lets CheckCountdown switch on the five-minute warning, both before and after. The public countdown field is still read afresh on every tick, so code that assigns it directly, as the tests do with 302 and 2, continues from the assigned value.

The moment of a tick does shift slightly. It now falls on the first rendered frame after the second is over instead of on a physics step. WaitForSeconds follows scaled time just as Time.deltaTime does, so a time scale of zero still freezes the countdown. The one real difference would be a frame that covers more than a second of game time: several physics steps could fit more than one tick into it, while the coroutine counts one. Unity's default limit on frame time rules that out at normal speed, and an extreme time scale is probably not used here.

Tests should pin down that StartCountdown called twice still takes one second per tick, that pausing at 0.4 seconds leaves about 0.6 to wait, and that nothing is counted while the timer is stopped, paused or disabled. A test in which a warning object is missing should show that the countdown carries on past that value. The header comment credits FixedUpdate with the counting, so its wording has to change too.

@@ -1,10 +1,11 @@
 /*
  * A session timer that persists across scene loads and is reached through the static main. Once
- * StartCountdown has been called, FixedUpdate removes one from countdown for each second that
+ * StartCountdown has been called, a coroutine removes one from countdown for each second that
  * passes. CheckCountdown switches on warning objects at 300, 180, 60 and 0. Holding RightShift and
  * U while pressing T pauses or resumes the timer. ResetCountdown returns it to 600, hides the
  * warnings and clears all saves.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PaxController : MonoBehaviour
@@ -31,6 +32,18 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    private void OnEnable()
+    {
+        componentEnabled = true;
+        UpdateTicking();
+    }
+
+    private void OnDisable()
+    {
+        componentEnabled = false;
+        UpdateTicking();
+    }
+
     public void ResetCountdown()
     {
         StopCountdown();
@@ -48,11 +61,13 @@
     public void StartCountdown()
     {
         canCountdown = true;
+        UpdateTicking();
     }
 
     public void StopCountdown()
     {
         canCountdown = false;
+        UpdateTicking();
     }
 
     private void Update()
@@ -60,30 +75,56 @@
         if(Input.GetKey(KeyCode.RightShift) && Input.GetKey(KeyCode.U) && Input.GetKeyDown(KeyCode.T))
         {
             overrideTime = !overrideTime;
+            UpdateTicking();
         }
     }
 
+    // Seconds left in the current tick, measured from waitStart while a wait is pending.
     float cd = 1;
 
-    private void FixedUpdate()
+    float waitStart;
+
+    // The pending wait, or null while the timer is idle.
+    Coroutine tickRoutine;
+
+    bool componentEnabled;
+
+    // Starts or stops the wait for the next tick to match the current flags.
+    private void UpdateTicking()
     {
-        if (canCountdown && !overrideTime)
+        bool shouldTick = canCountdown && !overrideTime && componentEnabled;
+        if (shouldTick && tickRoutine == null)
         {
-            cd -= Time.deltaTime;
-            if(cd < 0)
-            {
-                // The display shows the value from before this tick's decrement.
-                if (debugDisplayClock)
-                {
-                    debugDisplayClock.text = countdown.ToString();
-                }
-                countdown--;
-                CheckCountdown();
-                // The counter is reset to 1 instead of having 1 added, so any overshoot is dropped
-                // and each tick lasts at least one second.
-                cd = 1;
-            }
+            waitStart = Time.time;
+            tickRoutine = StartCoroutine(TickAfterWait());
         }
+        else if (!shouldTick && tickRoutine != null)
+        {
+            StopCoroutine(tickRoutine);
+            tickRoutine = null;
+            // Keep the unfinished part of the second for the next start.
+            cd = Mathf.Max(0f, cd - (Time.time - waitStart));
+        }
+    }
+
+    private IEnumerator TickAfterWait()
+    {
+        yield return new WaitForSeconds(cd);
+
+        // The next wait is always a full second, so any overshoot is dropped and each tick lasts
+        // at least one second. It starts before the work below, so that an exception there cannot
+        // end the countdown.
+        cd = 1;
+        tickRoutine = null;
+        UpdateTicking();
+
+        // The display shows the value from before this tick's decrement.
+        if (debugDisplayClock)
+        {
+            debugDisplayClock.text = countdown.ToString();
+        }
+        countdown--;
+        CheckCountdown();
     }
 
     private void CheckCountdown()
